When the age group menu opens from the picture, it lists the choices without showing which one currently applies. Highlight the entry for the current age group each time the menu opens, so users can see the present setting before they change it.

The click handler `pictureBox_Click` does only one thing: it shows `contextMenuStrip` at the mouse position. Nothing there relates the entries to `_selectedAgeGroupEntityID`, so every entry looks equally unselected. The user has to match the small picture against the menu to work out the current choice. The control already holds the selected ID, and `_ToolStripAgeGroupIDMapping` links each menu item to its age group ID, so the information is available and only has to reach the menu.

I set the `Checked` state of the entries directly before the menu is shown. The alternative is to update it wherever the selection changes, for example next to `refreshPic`. The selection probably changes in several places, such as the property setter and the binding events, and each of them would have to remember the update. Refreshing on opening needs a single call and always uses the latest value. `Checked` also suits entries that carry a picture, because the standard renderer then highlights the image instead of replacing it.

Take two entries with the IDs A and B while `_selectedAgeGroupEntityID` is B. Today a click opens the menu with neither entry highlighted. With the new method, A gets `Checked = false` and B gets `Checked = true`. If the selection then moves to A, the next opening reverses both values, because every entry is assigned and not just the matching one. If the selected ID is null, the comparison with a `Guid` is false for every entry, so nothing is highlighted. `Guid.Empty` is an ordinary value here and highlights the entry mapped to it, which should be the one for no age group.

I loop over the items in the menu rather than over the mapping, so an empty menu simply means no work. That matters because one caller sets `Changeable` to false, which probably empties the menu. An ID that has no entry leaves everything unhighlighted, which is better than pointing at a wrong group. A test should pin down the matching ID, a changed selection between two openings, null and `Guid.Empty`.

@@ -260,6 +260,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Hebt im Kontextmenü den Eintrag der aktuell ausgewählten Altersgruppe hervor.
+        /// Ist noch nichts ausgewählt (null), wird kein Eintrag hervorgehoben.
+        /// </summary>
+        private void markSelectedAgeGroup()
+        {
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                Guid ageGroupID;
+                menuItem.Checked = _ToolStripAgeGroupIDMapping.TryGetValue(menuItem, out ageGroupID)
+                    && _selectedAgeGroupEntityID == ageGroupID;
+            }
+        }
+
         private void refreshPic(Guid ageGroupID)
         {
             AgeGroupEntity o = getAgeGroupByID(ageGroupID);
@@ -284,6 +302,7 @@
 
         private void pictureBox_Click(object sender, EventArgs e)
         {
+            markSelectedAgeGroup();
             contextMenuStrip.Show(Control.MousePosition);
         }
     }
